Floating item messages are hard to follow. When more of an item is picked up, the count changes in place with no visual cue, and a longer number pushes the text to the right, off the point it was centred on. At the end of its life the message vanishes from one frame to the next at full brightness.

Messages should stay centred over their point whatever the count, swell briefly when the count goes up, and fade out over roughly the last 400 ms. Lifetime, rise speed, wording and starting placement should stay as they are, as should the existing public methods.

The root of the drift is what `position` stores. `reallocate` measures the text, then overwrites the measurement with the top-left corner: half the width left of `Position.X` and the full height above `Position.Y`. After that the point the caller asked for is gone. `add` rebuilds `text` with the new quantity but never measures again, so the top-left corner stays put and any extra width goes to the right. Nothing in the object remembers where the centre was meant to be.

Suppose the font measures "+9 Stone" as 80 by 20 and "+10 Stone" as 90 by 20, and the message is placed at (400, 300). Today `position` becomes (360, 280), which centres the first text on 400. After `add(1)` the text is 90 wide but still begins at 360, so its centre is at 405. Each further digit shifts it again. If I keep the point itself and measure after the count changes, the left edge moves to 355 and the centre stays at 400.

I could patch `add` alone by measuring the old and new text and moving `position.X` by half the difference. That fixes the drift, but it does nothing for the swell: `draw` passes `Vector2.Zero` as the origin, so any scale above 1 would grow the text down and to the right from its corner. The compensation would then have to be repeated in `draw` for every scale. Storing the bottom centre as `anchor`, and the matching offset inside the text as `origin`, solves both at once, because `DrawString` already accepts an origin and scales around it.

At normal size this gives the same placement as now. The sprite batch puts the text's top-left at `anchor` minus `origin`, which for the first example is (400, 300) minus (40, 20), or (360, 280). The rise is also unchanged: 1.5 comes off the Y coordinate on every update, only now from the anchor. A message whose count never changes therefore follows the same path as today, and only its last moments look different.

The swell needs a small timer of its own. `add` sets it to 200, `update` counts it down to zero with the same elapsed milliseconds that `life` uses, and `draw` turns it into a scale. Straight after a pickup the scale is 1.3; after one 16 ms update the timer is at 184 and the scale is 1.276; once 200 ms have been counted it is exactly 1 again. With the 90-wide text, the 1.3 scale makes it 117 wide, spread evenly from 341.5 to 458.5 around 400. A second pickup during the swell simply restarts it, without stacking sizes.

For the fade, `life` already holds what I need. Opacity is `life` divided by 400, clamped between 0 and 1. At 1000 ms remaining the clamp gives 1, so the text is as solid as today; at 200 ms it is 0.5, where the present code still draws plain white; at zero or below it is fully clear. The clamp matters at both ends, since `life` starts at 1500 and can drop below zero on the final update. Multiplying the colour by opacity assumes premultiplied blending, the sprite batch default, so the mode used when the batch is begun still has to be checked.

Both `reallocate` overloads carry the same measuring and resetting code, and `add` has its own copy of the plus-sign format. With measuring now needed after every text change, I would rather have one private method that builds and measures the text than three places to keep in step. The text-only overload can then call the other with a reference and quantity of zero. That takes the branch that shows the description alone, which is exactly what the overload does now.

Instances are reused: the engine keeps a fixed array of 40 of them. A slot could be given a new message while an old swell is still running, so `reallocate` has to clear the timer, or a fresh message would start oversized. Opacity needs no such reset, because it is derived from `life`, which is set back to `baseLife` there. Plain messages never swell, since `add` still ignores them when `itemReference` is not above zero.

I considered having `add` extend the message's life, because a pickup in the last moments shows its new count while the text is already fading. I leave that out. The text rises on every update, so a steady stream of pickups would keep one message alive and carry it further and further up. The documented 1500 ms after the last `reallocate` stays true, and a 400 ms fade keeps the affected window short.

Tests should pin down that the drawn centre equals the requested X before and after a count gains a digit, and that the bottom edge ignores the swell. They should also check a scale of 1 for a reused instance, opacity of 1 at exactly 400 ms remaining and 0.5 at 200, and that `add` on a plain message changes neither text nor size. The drawing values are private, so such checks probably need a recording sprite batch or a look at the running game. The header comment also has to mention the new centring, swell and fade.

@@ -2,7 +2,8 @@
  * Holds one floating line of text, such as an item pickup count, that rises a little every update.
  * It deactivates 1500 ms after it was last reallocated. reallocate sets the text and centres it
  * horizontally on the given point with its bottom edge there; add changes an item message's count
- * in place.
+ * in place, keeps the text centred and makes it swell briefly. The text fades out over the last
+ * 400 ms before it deactivates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +17,19 @@
         private string baseDescription;
         private int quantity;
         private string text;
-        private Vector2 position;
+        // The bottom centre of the text on screen. It rises with every update.
+        private Vector2 anchor;
+        // The same point measured from the top-left of the text, so that it scales around it.
+        private Vector2 origin;
         private Color color;
         private float life;
         private const float baseLife = 1500;
+        // The text goes from solid to clear over this last part of its life.
+        private const float fadeLife = 400;
+        // Time left of the swell that follows a count change, and the extra size it starts with.
+        private float swell;
+        private const float baseSwell = 200;
+        private const float swellSize = 0.3f;
         private float textSize = 1f;
         public TextParticleInstance()
         {
@@ -31,6 +41,48 @@
             itemReference = ItemRef;
             quantity = Quantity;
             baseDescription = Description;
+            layoutText();
+            anchor = Position;
+            swell = 0;
+            color = Color.White;
+            active = true;
+            life = baseLife;
+        }
+
+        public void reallocate(string Description, Vector2 Position)
+        {
+            reallocate(0, 0, Description, Position);
+        }
+
+        public void add(int Quantity)
+        {
+            // Plain text messages ignore added quantities.
+            if (itemReference > 0)
+            {
+                quantity += Quantity;
+                layoutText();
+                swell = baseSwell;
+            }
+        }
+
+        public void update(GameTime gameTime)
+        {
+            //Update Life
+            life -= gameTime.ElapsedGameTime.Milliseconds;
+            //Update Position
+            anchor.Y -= 1.5f;
+            //Update Swell
+            swell = MathHelper.Max(swell - gameTime.ElapsedGameTime.Milliseconds, 0f);
+            //Check Deactivation
+            if (life <= 0)
+            {
+                active = false;
+            }
+        }
+
+        // Builds the text from the current values and measures where its bottom centre lies.
+        private void layoutText()
+        {
             // Item messages show the count with a plus sign, so quantity 3 and description Stone
             // give "+3 Stone". A reference of zero or less shows the description alone.
             if (itemReference > 0)
@@ -41,56 +93,15 @@
             {
                 text = baseDescription;
             }
-            // The measured size is stored in position first and then turned into the top-left.
-            // That is half the width left of Position.X and the full height above Position.Y.
-            position = Game1.menuFont.MeasureString(text);
-            position.X = Position.X - position.X / 2;
-            position.Y = Position.Y - position.Y;
-            color = Color.White;
-            active = true;
-            life = baseLife;
-        }
-
-        public void reallocate(string Description, Vector2 Position)
-        {
-            itemReference = 0;
-            quantity = 0;
-            baseDescription = Description;
-            text = baseDescription;
-            position = Game1.menuFont.MeasureString(text);
-            position.X = Position.X - position.X / 2;
-            position.Y = Position.Y - position.Y;
-            color = Color.White;
-            active = true;
-            life = baseLife;
-        }
-
-        public void add(int Quantity)
-        {
-            // Plain text messages ignore added quantities.
-            if (itemReference > 0)
-            {
-                quantity += Quantity;
-                text = "+" + quantity.ToString() + " " + baseDescription;
-            }
-        }
-
-        public void update(GameTime gameTime)
-        {
-            //Update Life
-            life -= gameTime.ElapsedGameTime.Milliseconds;
-            //Update Position
-            position.Y -= 1.5f;
-            //Check Deactivation
-            if (life <= 0)
-            {
-                active = false;
-            }
+            origin = Game1.menuFont.MeasureString(text);
+            origin.X /= 2;
         }
 
         public void draw()
         {
-            Game1.spriteBatch.DrawString(Game1.menuFont, text, position, color, 0f, Vector2.Zero, textSize, SpriteEffects.None, 0);
+            float opacity = MathHelper.Clamp(life / fadeLife, 0f, 1f);
+            float scale = textSize * (1f + swellSize * swell / baseSwell);
+            Game1.spriteBatch.DrawString(Game1.menuFont, text, anchor, color * opacity, 0f, origin, scale, SpriteEffects.None, 0);
         }
     }
 }
